An imported payslip rubrique line carries its employee and employer figures as optional values, but nothing says whether a line actually has an employee part, an employer part, or neither. Anyone checking an import has to combine the optional rate and amount themselves, and can easily forget one or treat a supplied zero as missing. We want that answer available directly on any imported rubrique line, with one documented rule: a part exists as soon as its rate or its amount is filled in, zero included. Existing implementations of the interface must keep compiling unchanged.

The interface describes an imported rubrique line as a set of plain properties. ValeurSalariale and ValeurPatronale are both Nullable<decimal>, so each has three interesting states: absent, zero and non-zero. The summaries above them only repeat the property name, so a reader learns nothing about what absence means or how an amount relates to the rate on the same side. The question an import check naturally asks, whether this line has an employee part or an employer part, has no answer here.

The cause is that the answer never depends on a single property. A source may supply a rate without an amount, or an amount without a rate, and either one is enough to say that the side concerns the line. Whoever needs this has to write the pair of tests by hand, once for the employee side and once for the employer side. Testing only the amount is a tempting shortcut that misses lines carrying just a rate, and comparing with zero confuses a supplied figure with one that was never given.

The obvious place would be three new boolean members in the interface, since its own remarks invite adding public members there. I decide against that because BulletinRubriqueImportObject implements IBulletinRubriqueImport, and a new abstract member would stop it compiling until it was changed too. Default interface bodies would avoid that only with a recent language version and runtime, which I do not want to assume. Extension methods in the same namespace give the same call syntax on any IBulletinRubriqueImport and ask nothing of the implementation.

So I add BulletinRubriqueImportExtensions beside the interface, with ComportePartSalariale, ComportePartPatronale and EstSansPart. The first two each return true when the rate or the amount of their side has a value. The third is the negation of both, and is written in terms of them so that the rule lives in one place per side. It picks out the lines a check most likely wants to look at separately, those that carry perhaps a label and a base but no rate or amount on either side.

Take a line with TauxPatronal at 4.5 and the other three figures null. Today a check on ValeurPatronale.HasValue gives false, and the line looks as if it had no employer part. With the new methods ComportePartPatronale gives true, ComportePartSalariale gives false and EstSansPart gives false. Take another with ValeurSalariale at 0 and the rest null: a comparison such as ValeurSalariale != 0 gives false, while ComportePartSalariale gives true, because a zero was really supplied.

Counting zero as filled in is a deliberate choice. The nullable type exists precisely to separate the two cases, and collapsing them would throw away information the line holds. If some import source writes zeros where it means nothing, that is probably better settled when the line is read than hidden in this rule. I also leave Base out of it, since a base belongs to neither side by itself, and I do not try to compute a missing amount from base and rate, because nothing here fixes whether a rate is a percentage or a fraction.

The documentation has to follow. The interface remarks tell maintainers to put public members there, so I add a sentence pointing to the extension class for questions derived from the properties alone. ValeurSalariale and ValeurPatronale each get a remark saying that null means not filled in, that zero is a supplied value, and which method takes it into account. One limit remains: the interface also extends UbiScriptable, and scripts probably do not pick up extension methods, so that still has to be checked if scripts ever need these answers.

A test should pin down, for each side, rate only, amount only, both, and neither, plus a zero in either figure counting as present. It should also confirm that a figure on one side never makes the other side true, and that EstSansPart is true only when all four figures are null, including when Base is set. The property signatures stay as they are, so code that reads or writes them is unaffected.

@@ -10,7 +10,9 @@
     /// Interface du composant logique des instances de la classe métier BulletinRubriqueImport
     /// </summary>
     /// <remarks>Ajouter ici (dans la région Membres publics) les propriétés publiques de la classe métier 
-    /// ou les membres publics des autres composants logiques (méthodes de calcul, ...)</remarks>
+    /// ou les membres publics des autres composants logiques (méthodes de calcul, ...).
+    /// Les questions qui se déduisent des seules propriétés de la ligne sont regroupées
+    /// dans <see cref="BulletinRubriqueImportExtensions"/>.</remarks>
     public interface IBulletinRubriqueImport : IDonneeImport, IPaieTransactable, UbiScriptable
 	{
 		#region Membres publics
@@ -33,6 +35,8 @@
         /// <summary>
         /// Propriété ValeurSalariale de l'interface du composant logique des instances de la classe métier BulletinRubriqueImport
         /// </summary>
+        /// <remarks>Null si la valeur n'est pas renseignée ; zéro est une valeur renseignée
+        /// (voir <see cref="BulletinRubriqueImportExtensions.ComportePartSalariale"/>)</remarks>
         Nullable<decimal> ValeurSalariale { get; set; }
 		
         /// <summary>
@@ -48,6 +52,8 @@
         /// <summary>
         /// Propriété ValeurPatronale de l'interface du composant logique des instances de la classe métier BulletinRubriqueImport
         /// </summary>
+        /// <remarks>Null si la valeur n'est pas renseignée ; zéro est une valeur renseignée
+        /// (voir <see cref="BulletinRubriqueImportExtensions.ComportePartPatronale"/>)</remarks>
         Nullable<decimal> ValeurPatronale { get; set; }
 		
         /// <summary>
@@ -67,4 +73,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Questions déduites des propriétés d'une instance de la classe métier BulletinRubriqueImport
+    /// </summary>
+    /// <remarks>Une part existe dès que son taux ou sa valeur est renseigné, même à zéro</remarks>
+    public static class BulletinRubriqueImportExtensions
+    {
+        /// <summary>
+        /// Indique si la ligne comporte une part salariale
+        /// </summary>
+        /// <param name="rubrique">Ligne de rubrique importée</param>
+        /// <returns>Vrai si le taux salarial ou la valeur salariale est renseigné</returns>
+        public static bool ComportePartSalariale(this IBulletinRubriqueImport rubrique)
+        {
+            return rubrique.TauxSalarial.HasValue || rubrique.ValeurSalariale.HasValue;
+        }
+
+        /// <summary>
+        /// Indique si la ligne comporte une part patronale
+        /// </summary>
+        /// <param name="rubrique">Ligne de rubrique importée</param>
+        /// <returns>Vrai si le taux patronal ou la valeur patronale est renseigné</returns>
+        public static bool ComportePartPatronale(this IBulletinRubriqueImport rubrique)
+        {
+            return rubrique.TauxPatronal.HasValue || rubrique.ValeurPatronale.HasValue;
+        }
+
+        /// <summary>
+        /// Indique si la ligne ne comporte ni part salariale ni part patronale
+        /// </summary>
+        /// <param name="rubrique">Ligne de rubrique importée</param>
+        /// <returns>Vrai si aucun taux ni aucune valeur n'est renseigné ; la base n'est pas prise en compte</returns>
+        public static bool EstSansPart(this IBulletinRubriqueImport rubrique)
+        {
+            return !rubrique.ComportePartSalariale() && !rubrique.ComportePartPatronale();
+        }
+    }
 }
